A seeker with bad detection settings gives no useful sign of it. A negative uIterations or vIterations freezes the game in the scan, and a detectionRadius of zero or less, or an empty detectionMask, leaves the seeker unable to catch anyone without explanation. Such a seeker should skip scanning and log a warning naming the bad setting, without repeating it every frame, and scan again once corrected.

The scan walks two angles from 0 up to pi, and each loop advances by pi divided by its iteration count. Nothing checks the sign of those counts. With uIterations at -20 the step is about -0.157, so u goes 0, -0.157, -0.314 and stays below 3.1416 for good. The loop never ends, and since the scan is called from a per-frame method, the whole game hangs without a message. The same happens in the inner loop with a negative vIterations.

The other two settings fail quietly. The ray direction is multiplied by detectionRadius, so a radius of 0 gives a zero vector that points nowhere, and a negative one flips it. I expect the ray test to find nothing in either case. The detectionMask is probably handed to that same ray test, in which case a mask with no layers can match no collider. Whoever set up the seeker sees hiders walk past it and has no hint which field is wrong.

I want the check at scan time and not once at startup. These fields can change while the game runs, and I know that a test assigns detectionMask on a seeker component it has fetched, so a startup check might complain about a mask that is about to be filled in. Restricting the values in the inspector would not cover assignments from code, and silently clamping them would hide the mistake. A warning suits this better than an error, because the game can carry on and Unity's test runner fails a test on an unexpected error log.

Checking every frame must not mean logging every frame, so I keep the last reported problem and warn only when the text differs. A healthy check clears it, so the same mistake made again later is reported again. For uIterations at -20 and vIterations at 20, the warning ends with "uIterations (-20) and vIterations (20) must not be negative." and the scan is skipped. With both at 20, each step is still about 0.157 and the loops run as they do now. I leave a count of 0 alone: it gives an infinite step, so that loop makes one pass and stops, which is a poor scan but not a hang. The sign is tested on the step, since that is what decides whether the loop can finish. If several settings are wrong, only the first is named, and the next shows up once that one is fixed.

The check comes after the locked and paused test, so a seeker that is not scanning says nothing. A test should pin down that a negative count lets the frame finish with exactly one warning over several frames, that a radius of 0 and an empty mask each name their own field, and that filling in the mask afterwards lets scanning resume on the same component.

@@ -25,11 +25,39 @@
 
         Dictionary<GameObject, int> occurrences = new Dictionary<GameObject, int>();
         int totalOccurrences;
+        string reportedProblem;
 
         protected override void Update()
         {
             base.Update();
             DetectPlayer();
+        }
+
+        private bool CanDetect(float uStep, float vStep)
+        {
+            string problem = FindDetectionProblem(uStep, vStep);
+
+            // This runs every frame, so a problem is logged only when it appears or changes.
+            if (problem != null && problem != reportedProblem)
+                Debug.LogWarning($"Seeker '{name}' cannot catch anyone: {problem}", this);
+
+            reportedProblem = problem;
+            return problem == null;
+        }
+
+        private string FindDetectionProblem(float uStep, float vStep)
+        {
+            // A negative step never reaches pi, so the scan would not end.
+            if (uStep < 0 || vStep < 0)
+                return $"uIterations ({uIterations}) and vIterations ({vIterations}) must not be negative.";
+
+            if (detectionRadius <= 0)
+                return $"detectionRadius ({detectionRadius}) must be greater than 0.";
+
+            if (detectionMask.value == 0)
+                return "detectionMask has no layers selected.";
+
+            return null;
         }
 
         private void DetectPlayer()
@@ -42,12 +70,18 @@
             occurrences.Clear();
 
 
+            float uStep = pi / uIterations;
+            float vStep = pi / vIterations;
+
+            if (!CanDetect(uStep, vStep))
+                return;
+
             // About uIterations × vIterations rays are cast, roughly 400 with the defaults.
             // Because u spans 0 to π, sin u is never negative, so every ray has y ≥ 0 and the rays
             // cover the upper hemisphere around the seeker.
-            for (float u = 0; u < pi; u += pi / uIterations)
+            for (float u = 0; u < pi; u += uStep)
             {
-                for (float v = 0; v < pi; v += pi / vIterations)
+                for (float v = 0; v < pi; v += vStep)
                 {
                     var direection = new Vector3(Mathf.Cos(u) * Mathf.Sin(v), Mathf.Sin(u) * Mathf.Sin(v), Mathf.Cos(v)) * detectionRadius;
                     // Raycast returns only the first collider hit, so an obstacle in front of a
